The balance download tests say more in their names than they check. The test for a listed file that is missing promises a retry, but it stops once the download has failed, so a loader that gives up for good would pass. The test without a config checks only that the loader finishes after the config returns, not what it downloaded or which version it stored. Please cover recovery properly: the missing file turning up while the game runs, and a restart after an unfinished download. Recovery should be held to the same standard as a normal download, and the shipped assets must be left as they were.

The test BalanceDownload_WithAListedFileMissingStoresNoVersionAndRetries writes a config that lists Missing.db next to BalanceUltimate.db, runs for 8 seconds, and asserts that CachedVersion is -1 and IsFinished is false. That covers the first half of its name. Nothing in it tells a loader that keeps trying from one that stops after the first failure, because both leave exactly those two values behind.

The test that moves the config aside goes one step further. It moves the file back, runs 10 more seconds and asserts IsFinished. However, IsFinished is only a flag. If a retry path set it without copying the database or without storing the version, the test would still pass. The ordinary download test already checks the bytes of the copy, the version 3 and the flag, so a recovered download should meet the same three conditions.

I therefore put those three checks into one helper, AssertBalanceDownloaded, which takes the run because the copy lives in its DataDir. The ordinary download test calls it in place of its own three assertions and keeps its UltimateData table check, so it loses nothing. The no-config test calls it in place of the single IsFinished assertion, which the helper includes. The comment about matching bytes and version 3 moves to the helper, where it now applies to every caller.

For the missing file there are two ways to let the retry succeed: write the shipped config back, or supply the file. Writing the config back helps only if the loader reads the config again on each attempt, and I do not want the test to depend on that. Supplying Missing.db works whether the loader repeats the whole sequence or only the failed file. It is also the more literal meaning of a listed file being missing and then turning up.

The content of the supplied file matters a little. A short text would be enough for a byte comparison, but the loader or the database layer probably treats balance files as SQLite databases, and a file that is not one could cause a failure unrelated to the retry. I copy the shipped BalanceUltimate.db under the missing name instead. The test then asserts that Missing.db in DataDir has the same bytes as the supplied file, so the second entry in the list is checked as well as the first.

With the changed list, the entry "BalanceUltimate.db" becomes "BalanceUltimate.db","Missing.db". After 8 seconds the expected state is CachedVersion -1 and IsFinished false, both today and in the new test. Today the test ends there. In the new one, Missing.db appears, 10 more seconds pass, and the expected state is CachedVersion 3, IsFinished true and both files present in DataDir. A loader that gave up would still show -1 and false at that point, and the helper would fail on its first assertion.

The restart is a separate case and gets its own test. The point of not storing a version after a failed download is that the next start does the work again. The test leaves a download unfinished, overwrites the local BalanceUltimate.db with the text "partial", writes the shipped config back and restarts the run. If the loader trusted the leftover file, the copy would still read "partial" and the byte comparison would fail. If it downloads again, the copy equals the shipped database and the version is 3. The marker is what makes this conclusive, since a correct copy left over from the first start would otherwise hide a skipped download.

Cleanup needs care because these tests change StreamingAssets, which the header comment describes as shared with other tests running at the same time. The missing-file test now has two things to undo, so its finally block writes the shipped config back and deletes the supplied file. File.Delete does not throw when the file is absent, so the block is also safe when an early assertion stops the test before the copy is made. In the restart test the config is written back inside the try block and again in finally. The second write is redundant on success and necessary when an earlier assertion fails. The run is declared inside the try block in both tests, so it is disposed before the assets are restored, as it is now.

Both tests need the same altered list, so the replacement goes into ListMissingFile and the file name into a constant. The header comment also has to change, because it mentions only the config being altered and restored, and an extra file now appears in the folder for a while.

One assumption still has to be checked against the loader: that its retry after a missing file comes round within 10 seconds. The no-config test already allows 10 seconds for its retry, and the same delay probably applies here. If it turns out to be longer, the waiting time in the test should grow, and the assertions should stay as they are.

@@ -2,7 +2,8 @@
  * Tests of the start-up path, each stepping a fresh GameRun frame by frame. Nothing advances until
  * ServerManager.Initialize is called with slot 1. After that come the privacy and bundle panels,
  * the balance download into the run's data folder, and, after the consent click, the menu. The
- * download tests alter the shipped BalanceConfig.txt in StreamingAssets and restore it in finally.
+ * download tests alter the shipped BalanceConfig.txt in StreamingAssets and restore it in finally;
+ * one also puts an extra file beside it for a while and deletes it there.
  * Those files are shared with every other test that runs at the same time.
  */
 using System.IO;
@@ -18,7 +19,23 @@
 {
     public class BootTests
     {
+        // A name the tests add to the balance list; StreamingAssets ships no such file.
+        const string MissingFile = "Missing.db";
+
         static string Streaming(string file) => Path.Combine(Application.streamingAssetsPath, file);
+
+        static string ListMissingFile(string config) =>
+            config.Replace("\"BalanceUltimate.db\"", "\"BalanceUltimate.db\",\"" + MissingFile + "\"");
+
+        // The copy must match the shipped database byte for byte, and the stored version must
+        // equal the one in the shipped config, which is 3.
+        static void AssertBalanceDownloaded(GameRun run)
+        {
+            Assert.True(Object.FindObjectOfType<BalanceLoader>().IsFinished);
+            Assert.Equal(3, BalanceLoader.CachedVersion);
+            var copy = Path.Combine(run.DataDir, "BalanceUltimate.db");
+            Assert.Equal(File.ReadAllBytes(Streaming("BalanceUltimate.db")), File.ReadAllBytes(copy));
+        }
 
         [Fact]
         public void Boot_WaitsForTheSlotThenShowsPrivacyAndBundlePanels()
@@ -44,12 +61,7 @@
         {
             using var run = new GameRun();
             run.Do("frames 2", "call ServerManager ServerManager Initialize 1", "seconds 8");
-            var copy = Path.Combine(run.DataDir, "BalanceUltimate.db");
-            // The copy must match the shipped database byte for byte, and the stored version must
-            // equal the one in the shipped config, which is 3.
-            Assert.Equal(File.ReadAllBytes(Streaming("BalanceUltimate.db")), File.ReadAllBytes(copy));
-            Assert.Equal(3, BalanceLoader.CachedVersion);
-            Assert.True(Object.FindObjectOfType<BalanceLoader>().IsFinished);
+            AssertBalanceDownloaded(run);
             Assert.True(DataBaseManager.BalanceDataBase.IsTableExist<UltimateData>());
         }
 
@@ -86,7 +98,7 @@
 
                 File.Move(config + ".off", config);
                 run.Do("seconds 10");
-                Assert.True(Object.FindObjectOfType<BalanceLoader>().IsFinished);
+                AssertBalanceDownloaded(run);
             }
             finally
             {
@@ -99,16 +111,50 @@
         {
             var config = Streaming("BalanceConfig.txt");
             var shipped = File.ReadAllText(config);
+            var supplied = Streaming(MissingFile);
             // A second entry naming a file that does not exist is added to the list, so the
-            // download can't complete; the version stays at -1 and the loader unfinished, and
-            // finally writes the shipped text back.
-            File.WriteAllText(config, shipped.Replace("\"BalanceUltimate.db\"", "\"BalanceUltimate.db\",\"Missing.db\""));
+            // download can't complete; the version stays at -1 and the loader unfinished.
+            File.WriteAllText(config, ListMissingFile(shipped));
             try
             {
                 using var run = new GameRun();
                 run.Do("frames 2", "call ServerManager ServerManager Initialize 1", "seconds 8");
                 Assert.Equal(-1, BalanceLoader.CachedVersion);
                 Assert.False(Object.FindObjectOfType<BalanceLoader>().IsFinished);
+
+                // Once the file turns up, a retry completes the whole list in the same run.
+                File.Copy(Streaming("BalanceUltimate.db"), supplied);
+                run.Do("seconds 10");
+                AssertBalanceDownloaded(run);
+                Assert.Equal(File.ReadAllBytes(supplied),
+                    File.ReadAllBytes(Path.Combine(run.DataDir, MissingFile)));
+            }
+            finally
+            {
+                File.WriteAllText(config, shipped);
+                File.Delete(supplied);
+            }
+        }
+
+        [Fact]
+        public void BalanceDownload_LeftUnfinishedIsDoneAgainAfterARestart()
+        {
+            var config = Streaming("BalanceConfig.txt");
+            var shipped = File.ReadAllText(config);
+            File.WriteAllText(config, ListMissingFile(shipped));
+            try
+            {
+                using var run = new GameRun();
+                run.Do("frames 2", "call ServerManager ServerManager Initialize 1", "seconds 8");
+                Assert.Equal(-1, BalanceLoader.CachedVersion);
+
+                // No version was stored, so the next start must replace whatever the unfinished
+                // download left behind; the marker shows whether it does.
+                File.WriteAllText(Path.Combine(run.DataDir, "BalanceUltimate.db"), "partial");
+                File.WriteAllText(config, shipped);
+                run.Restart();
+                run.Do("frames 2", "call ServerManager ServerManager Initialize 1", "seconds 8");
+                AssertBalanceDownloaded(run);
             }
             finally { File.WriteAllText(config, shipped); }
         }
